Rewriting a file line by line always reads and writes it in the system default encoding, so on a machine with an ANSI default, non-ASCII text in a UTF-8 file reaches the replacement function garbled. Let callers state the file's encoding; existing calls must behave as today.

replaceFileContentLineByLine opens both its StreamReader and its StreamWriter with Encoding.Default, and the reader is told not to detect byte order marks. The caller passes only a file name and a function, so there is no way to say what the file is really written in. On .NET Framework that default is the ANSI code page of the machine, which means the same call can behave differently on two machines.

Take a UTF-8 file without a byte order mark whose line is "Größe", on a system with code page 1252. Today the function receives "GrÃ¶ÃŸe", so a replacement that looks for "Größe" finds nothing and the line stays as it was. If the function returns a line with "日" in it, the code page has no such character and a question mark is written. With Encoding.UTF8 passed in, the function receives "Größe", the replacement matches, and "日" is written correctly.

I add an overload with an Encoding argument and let the two-argument method forward Encoding.Default to it, so present calls still compile and get the same bytes. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to. Switching the reader's detection on is not enough either: it does nothing for UTF-8 files without a mark, and the writer would still use the default. One encoding for both streams keeps reading and writing consistent.

The byte order mark needs care. The writer starts a new file with the encoding's preamble, so Encoding.UTF8 adds a mark to a file that had none; a caller who does not want that passes new UTF8Encoding(false). I say so in the parameter comment. A null encoding is rejected by the StreamReader constructor, before the temporary file is created, so I add no check of my own. Tests should pin down the "Größe" replacement in UTF-8, the first bytes with and without a preamble, and that the two-argument call gives the same result as passing Encoding.Default.

@@ -92,15 +92,31 @@
         string a_fullFileName,
         Func<string, string> a_replaceFunc)
     {
+      replaceFileContentLineByLine(a_fullFileName, a_replaceFunc, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Replaces all lines inside the specified file, using the given encoding.
+    /// </summary>
+    /// <param name="a_fullFileName">Name of the file to be modified.</param>
+    /// <param name="a_replaceFunc">A function returning the new content of the passed line.</param>
+    /// <param name="a_encoding">
+    /// The encoding used to read and write the file. Its preamble (byte order mark), if any, is written.
+    /// </param>
+    public static void replaceFileContentLineByLine(
+        string a_fullFileName,
+        Func<string, string> a_replaceFunc,
+        Encoding a_encoding)
+    {
       string fileName = Path.GetFileName(a_fullFileName);
       string directoryName = Path.GetDirectoryName(a_fullFileName);
       string tempFileName = "TMP_" + fileName;
       string tempFilePath = Path.Combine(directoryName, tempFileName);
 
       // write the replaced lines into a temporary file
-      using (StreamReader reader = new StreamReader(a_fullFileName, Encoding.Default, false))
+      using (StreamReader reader = new StreamReader(a_fullFileName, a_encoding, false))
       {
-        using (StreamWriter writer = new StreamWriter(tempFilePath, false, Encoding.Default))
+        using (StreamWriter writer = new StreamWriter(tempFilePath, false, a_encoding))
         {
           string line = reader.ReadLine();
           while (line != null)
